When the inner area of a map is slightly wider or taller than a multiple of a WMS layer's MaxTileSize, the last column or row of parts is only a few pixels across. The server still gets a full request for that sliver, and anything it lays out per image, such as labels, has almost no room there.

Please size the parts evenly, so that columns differ by at most one pixel in width and rows by at most one in height. MaxTileSize must still be respected, the number of requests must not grow, and the parts must still cover the same area in the same order.

The grid is cut greedily today. `partWidth` is the smaller of `MaxTileSize` and the inner width, the loop steps by that amount, and `w` is clipped with `Math.Min(partWidth, maxX - x)`. Height works the same way. Every column except the last is therefore as wide as allowed, and the last one takes whatever is left, however little that is.

A map width of 704 with a bleed of 50 and a `MaxTileSize` of 300 shows the problem. The inner area runs from 50 to 654, which is 604 pixels. The present loop gives columns at x 50, 350 and 650 with widths 300, 300 and 4. With two pixels of padding on each side, the requests are 304, 304 and 8 pixels wide. The third asks for a whole image in order to place four columns of pixels.

That last request costs a round trip like any other and returns almost nothing. It is also a poor request to send to a WMS server. Servers commonly place labels and symbols per image, so an image 8 pixels wide is likely to have them clipped or dropped, and some servers may handle such an extreme aspect ratio badly. The same applies to a thin bottom row, and where a thin row and a thin column meet, the corner part is tiny in both directions.

What I want is the same number of parts with the length shared out between them. For each axis I take the fewest spans that respect the limit, divide the length by that count, and give one extra pixel to as many leading spans as the remainder requires. The 604 pixels then become 202, 201 and 201, starting at x 50, 252 and 453 and ending at 654. The requests are 206, 205 and 205 pixels wide.

The example in the method's own comment changes as well, so it has to be rewritten. With width 612, bleed 50 and a limit of 300, the present code gives 300 and 212. The new split needs two spans for 512 pixels and makes both 256, at x 50 and 306, each requested at 260. The old pair was not harmful, but one rule that always applies is easier to reason about than one that starts only below some threshold.

I did consider a threshold: keep the greedy loop and merge the last strip into its neighbour when it is narrow. The merged part would then exceed `MaxTileSize`, which the grid promises not to do. Borrowing pixels from the neighbour instead would need a minimum size that nobody has defined. Even division needs no such number, because whenever an axis needs two or more spans, its length is more than the limit times one less than the count, so every span comes out at about half the limit or more.

The number of requests stays where it is. The greedy loop makes as many steps as the length divided by the limit, rounded up, and the new count is that same quotient. I write it as `((total - 1) / maxLength) + 1` rather than adding the limit before dividing, because a layer with a huge `MaxTileSize`, used to mean no real limit, would overflow an `int` in the more familiar form. The present `Math.Min` copes with such a value, and the replacement should too.

The limit holds for the longer spans as well. The count is chosen so that count times limit is at least the length, so the length divided by the count, rounded up, cannot exceed the limit. As today, the limit applies to the part before padding, and the requested image is larger by the padding on both sides. Whether the padding ought to count against `MaxTileSize` is a separate question that could increase the number of requests, so I leave it alone.

An empty inner area must still yield no parts. At present the loop conditions `y < maxY` and `x < maxX` take care of that. The new split has to test for it explicitly before dividing, so a length of zero or less returns an empty list. If either axis is empty, the nested loops over rows and columns add nothing, which matches the current result.

A `MaxTileSize` of zero is not a meaningful setting, but the outcome does differ. With a positive inner area, today's step would be zero and the loop would never end. The division will throw a `DivideByZeroException` instead. I would not add handling here, since a sensible limit is probably ensured where the layer is defined, and failing at once is at least better than filling a list forever.

Since the split is the same for both axes, it belongs in one helper that returns a list of spans, each with a start and a length. The outer loop goes over rows and the inner one over columns, which keeps the order left to right and then top to bottom. With spans in hand, the corner calculations read naturally as `column.Start`, `column.End`, `row.Start` and `row.End`, so I would use those directly instead of unpacking them into `x`, `y`, `w` and `h` again. The comment that speaks of w by h pixels has to follow.

The geographic side needs no new thinking. The bottom-left pixel still gives the minimum corner and the top-right pixel the maximum, and the padding is applied outwards exactly as before. The pixel size, the destination rectangle and the source rectangle all come from the same two spans, so they cannot drift apart. Neighbouring spans share an edge because each one starts where the previous one ended, so stitching leaves neither a gap nor an overlap.

The provider is constructed with a layer, a map and a bleed, and none of that changes, so the calling code keeps compiling and still receives a list of the same kind. What it will notice is different part boundaries, and therefore different sizes and bounding boxes in the requested URLs, but only when an axis needs more than one span and does not divide exactly by the limit. A map that fits in one part, or whose inner area is an exact multiple such as 600 with a limit of 300, gets the same rectangles as before. If anything keeps images keyed by those URLs, it will probably fetch the affected parts once more.

A test should pin the destination rectangles for the 704 case as 202, 201 and 201 wide at 50, 252 and 453, and the 612 case as two of 256. It should also check the matching source rectangles and heights, an exact multiple, a map smaller than the limit, and a bleed that consumes the whole area and gives an empty list. A sweep over many widths is worth adding: for each one the spans must join up from edge to edge, never exceed the limit, differ by at most one pixel and number no more than the rounded-up quotient.

@@ -1,6 +1,7 @@
 /*
  * Splits the visible area of a super tile map into WMS image requests. The area inside the bleed
- * margin is cut into a grid of parts no larger than the layer's MaxTileSize. Each part is
+ * margin is cut into a grid of parts no larger than the layer's MaxTileSize. Columns are kept within
+ * one pixel of each other in width, and rows within one pixel in height. Each part is
  * requested with a padding ring and paired with stitch rectangles that drop that padding when it
  * is placed. Each part's URL is built on demand from the layer URL, the padded pixel size and a
  * bounding box in the layer's SRS.
@@ -43,10 +44,10 @@
         }
 
         /// <summary>
-        /// Parts run left to right, then top to bottom, and the last column and row are clipped to
-        /// the inner edge. Example: width 612, bleed 50 and MaxTileSize 300 give columns at x 50
-        /// and 350, 300 and 212 wide, requested at 304 and 216 pixels. An inner area of zero or
-        /// less yields no parts.
+        /// Parts run left to right, then top to bottom, and the inner area is shared out evenly
+        /// between them, so the last column and row are never narrow strips. Example: width 612,
+        /// bleed 50 and MaxTileSize 300 give columns at x 50 and 306, both 256 wide and requested
+        /// at 260 pixels. An inner area of zero or less yields no parts.
         /// </summary>
         public List<ImageryFetcherBase> GetImagePartRequests()
         {
@@ -55,24 +56,21 @@
             var maxX = _map.Size.Width - _bleed;
             var maxY = _map.Size.Height - _bleed;
 
-            var partWidth = Math.Min(_layerInfo.MaxTileSize, maxX - minX);
-            var partHeight = Math.Min(_layerInfo.MaxTileSize, maxY - minY);
+            var columns = SplitAxis(minX, maxX, _layerInfo.MaxTileSize);
+            var rows = SplitAxis(minY, maxY, _layerInfo.MaxTileSize);
 
             var imageReqs = new List<ImageryFetcherBase>();
 
-            for (var y = minY; y < maxY; y += partHeight)
-            {
-                for (var x = minX; x < maxX; x += partWidth)
+            foreach (var row in rows)
+            {
+                foreach (var column in columns)
                 {
-                    var w = Math.Min(partWidth, maxX - x);
-                    var h = Math.Min(partHeight, maxY - y);
-
                     // Pixel y grows downward, so the bottom-left pixel gives the minimum corner
                     // and the top-right pixel the maximum.
-                    var innerMin = _map.XYtoLatLon(x, y + h);
-                    var paddedMin = _map.XYtoLatLon(x - StagingPartPadding, y + h + StagingPartPadding);
-                    var innerMax = _map.XYtoLatLon(x + w, y);
-                    var paddedMax = _map.XYtoLatLon(x + w + StagingPartPadding, y - StagingPartPadding);
+                    var innerMin = _map.XYtoLatLon(column.Start, row.End);
+                    var paddedMin = _map.XYtoLatLon(column.Start - StagingPartPadding, row.End + StagingPartPadding);
+                    var innerMax = _map.XYtoLatLon(column.End, row.Start);
+                    var paddedMax = _map.XYtoLatLon(column.End + StagingPartPadding, row.Start - StagingPartPadding);
 
                     // Taking the min and max of the inner and padded points keeps the box
                     // enclosing both for each axis.
@@ -83,14 +81,15 @@
                                       {
                                           MinCorner = minCorner,
                                           MaxCorner = maxCorner,
-                                          PixelSize = new Size(w + (StagingPartPadding * 2), h + (StagingPartPadding * 2))
+                                          PixelSize = new Size(column.Length + (StagingPartPadding * 2), row.Length + (StagingPartPadding * 2))
                                       };
                     // The destination is the part's place in the map image; the source starts past
-                    // the padding in the fetched image, so exactly w by h pixels are copied.
+                    // the padding in the fetched image, so exactly the column's width by the row's
+                    // height in pixels is copied.
                     var partCoordinateData = new StitchParams
                                                  {
-                                                     DestinationRect = new Rectangle(x, y, w, h), 
-                                                     SourceRect = new Rectangle(StagingPartPadding, StagingPartPadding, w, h)
+                                                     DestinationRect = new Rectangle(column.Start, row.Start, column.Length, row.Length),
+                                                     SourceRect = new Rectangle(StagingPartPadding, StagingPartPadding, column.Length, row.Length)
                                                  };
 
                     var imgPartRec = new WmsPartRequest
@@ -109,11 +108,64 @@
         }
 
         /// <summary>
+        /// Cuts the pixels from start up to, but not including, end into the fewest spans no longer
+        /// than maxLength. The spans join up without gaps and differ by at most one pixel, with the
+        /// longer ones first. Example: 50 to 654 with maxLength 300 gives lengths 202, 201 and 201.
+        /// An empty or negative range gives no spans.
+        /// </summary>
+        private static List<AxisSpan> SplitAxis(int start, int end, int maxLength)
+        {
+            var spans = new List<AxisSpan>();
+            var total = end - start;
+
+            // A bleed that takes up the whole axis leaves nothing to request.
+            if (total <= 0)
+            {
+                return spans;
+            }
+
+            // This is total / maxLength rounded up, in a form that a very large maxLength
+            // cannot overflow.
+            var count = ((total - 1) / maxLength) + 1;
+
+            // The pixels left over by the division go one each to the leading spans.
+            var baseLength = total / count;
+            var longerSpans = total % count;
+
+            var position = start;
+            for (var i = 0; i < count; i++)
+            {
+                var length = i < longerSpans ? baseLength + 1 : baseLength;
+                spans.Add(new AxisSpan { Start = position, Length = length });
+                position += length;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Always false, so WMS layers are never answered with a forced blank tile.
         /// </summary>
         public bool ShouldForceBlankResponse
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// One column or row of the part grid, in map pixels along its axis.
+        /// </summary>
+        private class AxisSpan
+        {
+            public int Start;
+            public int Length;
+
+            /// <summary>
+            /// The first pixel after the span, which is also where the next span starts.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Length; }
+            }
         }
 
         private class TileBounds
